The three lookups for the store link, the news campaign parameters and the ratings campaign parameters each repeat the same steps. Each reads the app code, appends its own middle part, picks the AMAZON or ANDROID suffix, checks that the key exists, and falls back to a logged error and an empty string. Any change to the key scheme or the fallback has to be made three times, and the copies can easily drift. The key building and lookup should live in one place. Every public call must return exactly what it returns today.

Right now each public method in this class is a full copy of the same procedure. GetCurrentAppStoreLink, GetNewsUTM and GetRatingsUTM all read ELLEDEX.Constants.Apps.AppBundlesCode. Each one bails out to the error path when the code is null or empty. Otherwise it concatenates the code with a literal middle part ("-STORE-", "-UTM-NEWS-" or "-UTM-RATING-"), then appends "AMAZON" or "ANDROID" based on ELLEDEX.Constants.Store.IsAmazonPlatform. Finally it asks Polyglot.Localization.KeyExist before calling Polyglot.Localization.Get. The only thing that differs between the three is the middle string. Everything else, including the if/else for the platform suffix and the Debug.LogError plus string.Empty fallback, is duplicated.

This causes a maintenance problem, not a runtime bug. The key scheme is the contract between the app and its localization tables. It is written out three times, so any change to it has to be repeated three times. Examples would be a new store platform or a different separator. A missed copy would quietly look up a key that does not exist and return an empty link or UTM string, with only a log line to show for it. The header comment already describes one scheme with a "fixed middle part", which says the code should model it that way too.

My plan is to pull the whole procedure into one private resolver that takes the middle part as its only argument. A small private key builder joins app code, middle part and platform suffix. The three middle parts become private constants at the top of the class, so all the key fragments sit together and can be read at a glance. Each public method then becomes a single return through the resolver, with its key example comment kept.

I also considered other shapes. One option keeps the three bodies but extracts only the suffix choice. That still leaves the KeyExist/Get pair and the empty-string fallback copied three times, and those are just as likely to drift. Another option is an enum of lookup kinds with a switch inside one method. That adds a type and a switch with no gain over passing the middle string directly, and the enum would be a new public-ish surface for something nobody outside needs. Passing the key part as a string constant keeps everything private and matches how the key is described in the header.

The public surface does not change. The three methods keep their names, static-ness, parameterless signatures and string return type. UIManager calls Store.GetCurrentAppStoreLink and Store.GetRatingsUTM, and NewsElement calls ELLEDEX.Functions.Store.GetNewsUTM. All of these keep compiling and get the same values. The new members are private, so nothing outside the class can start depending on them.

Behaviour must stay identical, including the order in which things are read. In the current code, IsAmazonPlatform is consulted only after the app code has passed the null-or-empty check. The resolver keeps that order: it checks the app code first and only then calls the key builder, which is where the platform flag is read. The KeyExist guard stays in front of Get. A missing key therefore still goes to the error path instead of whatever Get would return for an unknown key. The error path keeps the exact Debug.LogError text, "UTM localized key could not be found", and still returns string.Empty rather than null.

That log message mentions UTM even when the store link lookup fails. That is slightly misleading, but rewording it is a separate concern. Leaving it alone means anyone filtering logs on that text sees no difference. Once the message lives in one place, a later improvement such as including the key would be a one-line change, which is part of the point.

Here is an example. Take app code "ABC" on a non-Amazon build, where the table contains ABC-UTM-RATING-ANDROID. Today GetRatingsUTM builds "ABC" plus "-UTM-RATING-" plus "ANDROID", giving "ABC-UTM-RATING-ANDROID", finds it and returns its localized value. Under the new code, GetRatingsUTM passes "-UTM-RATING-" to the resolver. The builder produces "ABC" + "-UTM-RATING-" + "ANDROID", which is the same "ABC-UTM-RATING-ANDROID", and the same value comes back. On an Amazon build where ABC-STORE-AMAZON is absent, both versions build "ABC-STORE-AMAZON", see that KeyExist is false, log the error and return an empty string.

Now the edge cases. With an empty or null app code, both versions skip the lookup entirely, never read the platform flag, log once and return string.Empty. With a present app code but a missing key, both log once and return empty. There is no case where the resolver logs twice or returns null, because the only returns are the Get result and string.Empty.

The header comment needs a small addition saying the three lookups share one resolver. That way the next reader knows where to change the scheme. The inline comments that explain the KeyExist guard and the empty-string contract move with the code into the resolver, so they stay true. The per-method example comments stay on the public methods because they document which key each one produces.

A test should pin down the exact key each public method asks for on both platforms: ABC-STORE-ANDROID, ABC-UTM-NEWS-ANDROID and ABC-UTM-RATING-ANDROID, plus the three AMAZON variants. It should also check that each returns string.Empty, never null, when the app code is empty or the key is missing. A regression where a constant is mistyped or the separator changes would then fail immediately instead of surfacing as a blank link on device.

@@ -1,7 +1,8 @@
 /*
  * Builds app-specific localization keys and returns their Polyglot strings for the store link and
  * for campaign parameters. Each key is Apps.AppBundlesCode plus a fixed middle part, followed by
- * AMAZON when Constants.Store.IsAmazonPlatform is set or ANDROID otherwise.
+ * AMAZON when Constants.Store.IsAmazonPlatform is set or ANDROID otherwise. All three public lookups
+ * go through one shared resolver, so the key scheme and the missing-key fallback live in one place.
  */
 using UnityEngine;
 
@@ -9,29 +10,49 @@
 {
     public static class Store
     {
+        // Middle parts of the localization keys; the app code goes before them and the platform
+        // suffix after them.
+        private const string StoreLinkKeyPart = "-STORE-";
+        private const string NewsUtmKeyPart = "-UTM-NEWS-";
+        private const string RatingsUtmKeyPart = "-UTM-RATING-";
+
         public static string GetCurrentAppStoreLink()
+        {
+            // Example: app code ABC on a non-Amazon build gives ABC-STORE-ANDROID.
+            return GetPlatformLocalizedValue(StoreLinkKeyPart);
+        }
+
+        public static string GetNewsUTM()
+        {
+            // Same scheme, e.g. ABC-UTM-NEWS-AMAZON on an Amazon build.
+            return GetPlatformLocalizedValue(NewsUtmKeyPart);
+        }
+
+        public static string GetRatingsUTM()
+        {
+            // Same scheme, e.g. ABC-UTM-RATING-ANDROID on other builds.
+            return GetPlatformLocalizedValue(RatingsUtmKeyPart);
+        }
+
+        private static string BuildPlatformKey(string appCode, string keyPart)
+        {
+            string platformSuffix = ELLEDEX.Constants.Store.IsAmazonPlatform ? "AMAZON" : "ANDROID";
+            return appCode + keyPart + platformSuffix;
+        }
+
+        private static string GetPlatformLocalizedValue(string keyPart)
         {
             string appCode = ELLEDEX.Constants.Apps.AppBundlesCode;
 
             if (!string.IsNullOrEmpty(appCode))
             {
-                // Example: app code ABC on a non-Amazon build gives ABC-STORE-ANDROID.
-                string storeLinkKey = appCode + "-STORE-";
-
-                if (ELLEDEX.Constants.Store.IsAmazonPlatform)
-                {
-                    storeLinkKey += "AMAZON";
-                }
-                else
-                {
-                    storeLinkKey += "ANDROID";
-                }
+                string localizedKey = BuildPlatformKey(appCode, keyPart);
 
                 // Checking KeyExist first sends a missing key to the logged error and empty result
                 // below.
-                if (Polyglot.Localization.KeyExist(storeLinkKey))
+                if (Polyglot.Localization.KeyExist(localizedKey))
                 {
-                    return Polyglot.Localization.Get(storeLinkKey);
+                    return Polyglot.Localization.Get(localizedKey);
                 }
             }
 
@@ -41,63 +62,5 @@
             // the key is absent.
             return string.Empty;
         }
-
-        public static string GetNewsUTM()
-        {
-            string appCode = ELLEDEX.Constants.Apps.AppBundlesCode;
-
-            if (!string.IsNullOrEmpty(appCode))
-            {
-                // Same scheme, e.g. ABC-UTM-NEWS-AMAZON on an Amazon build.
-                string utmNewsKey = appCode + "-UTM-NEWS-";
-
-                if (ELLEDEX.Constants.Store.IsAmazonPlatform)
-                {
-                    utmNewsKey += "AMAZON";
-                }
-                else
-                {
-                    utmNewsKey += "ANDROID";
-                }
-
-                if (Polyglot.Localization.KeyExist(utmNewsKey))
-                {
-                    return Polyglot.Localization.Get(utmNewsKey);
-                }
-            }
-
-            // Error return. Default one
-            Debug.LogError("UTM localized key could not be found");
-            return string.Empty;
-        }
-
-        public static string GetRatingsUTM()
-        {
-            string appCode = ELLEDEX.Constants.Apps.AppBundlesCode;
-
-            if (!string.IsNullOrEmpty(appCode))
-            {
-                // Same scheme, e.g. ABC-UTM-RATING-ANDROID on other builds.
-                string utmRatingKey = appCode + "-UTM-RATING-";
-
-                if (ELLEDEX.Constants.Store.IsAmazonPlatform)
-                {
-                    utmRatingKey += "AMAZON";
-                }
-                else
-                {
-                    utmRatingKey += "ANDROID";
-                }
-
-                if (Polyglot.Localization.KeyExist(utmRatingKey))
-                {
-                    return Polyglot.Localization.Get(utmRatingKey);
-                }
-            }
-
-            // Error return. Default one
-            Debug.LogError("UTM localized key could not be found");
-            return string.Empty;
-        }
     }
 }
